The floating-text table is fixed when the class loads. Content cannot show numbers for a style that has no built-in entry, because that throws. It also cannot change how a built-in style is formatted. For example, it cannot drop the minus sign on Hatred. Let other code install or replace the formatter for a style, and check whether a style is supported, without editing this class.

Today the static constructor fills `sStyleCreators` with eight entries. These are Heal, Damage, AetherGain, AetherLoss, Squash, Collision, Hatred and Backup. The field is private and readonly, and its doc comment says it is only read afterwards. `CreateFloatingText` indexes it directly with `sStyleCreators[style]`. So any `FloatingTextStyle` value without an entry ends in a `KeyNotFoundException`, as the comment above that lookup already warns. The sign rule is also baked in. Heal and AetherGain get a plus, and everything else gets a minus. A game mode that wants Hatred or Backup shown as a gain has no way to say so short of editing the table here.

I want a public way to register a creator for a style. It adds a new style or replaces a built-in one, and I pair it with a query so callers can ask whether a style is covered before calling `CreateFloatingText`. I considered giving `CreateFloatingText` an optional format argument instead. Every caller would then repeat the formatting, though, and the table would stop being the one place that decides how a style looks. Registering into the existing dictionary keeps that shape. The lookup path in `CreateFloatingText` stays as it is, and a registered creator gets exactly what the built-ins get. That is the absolute amount, with Origin and Style then filled in by `CreateFloatingText`.

The dictionary is readonly only as a reference. Assigning through the indexer is allowed, and it is the right operation because it both adds and overwrites. `Dictionary.Add` would throw when replacing a built-in. A null creator would only fail later, inside `CreateFloatingText`, far from the mistake. So registration rejects it at once with an `ArgumentNullException`. I use a string literal for the parameter name so as not to depend on newer language features. The field's doc comment has to change, since "only read afterwards" stops being true. The comment on the lookup stays accurate, because an unregistered style still throws. Registration is probably done from Unity's main thread during setup, so I add no locking.

As examples, take `CreateFloatingText(target, -3, FloatingTextStyle.Hatred)`. It shows "-3" now, and still shows "-3" unless someone registers a Hatred creator. With a creator formatting "+{0}" it shows "+3". For a style value the table lacks, the call throws `KeyNotFoundException` today. After registration it displays whatever text the creator builds. The query returns false before registration and true after. Existing callers in the HP, aether and status-value paths register nothing, so they see the same text they see today.

A test should pin down several cases. Replacing a built-in creator changes the text for that style only. Registering a new style makes `CreateFloatingText` stop throwing for it. The registered creator receives `Math.Abs(amount)`. Registering null throws without changing the table.

@@ -44,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Filled once by the static constructor and only read afterwards.
+		/// Filled by the static constructor with the built-in styles. RegisterStyleCreator may add
+		/// further styles or replace a built-in creator afterwards; CreateFloatingText only reads it.
 		/// </summary>
 		private static readonly Dictionary<FloatingTextStyle, Func<int, FloatingTextData>> sStyleCreators;
 
@@ -115,6 +116,30 @@
 				};
 		}
 
+		/// <summary>
+		/// Registers the creator used for <paramref name="style"/>, adding a style that has no
+		/// built-in creator or replacing the built-in one. The creator receives the absolute amount
+		/// and only needs to set Text; CreateFloatingText still fills in Origin and Style.
+		/// </summary>
+		public static void RegisterStyleCreator(FloatingTextStyle style, Func<int, FloatingTextData> creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+
+			sStyleCreators[style] = creator;
+		}
+
+		/// <summary>
+		/// Returns whether CreateFloatingText has a creator for the given style and so will not
+		/// throw KeyNotFoundException for it.
+		/// </summary>
+		public static bool HasStyleCreator(FloatingTextStyle style)
+		{
+			return sStyleCreators.ContainsKey(style);
+		}
+
 		public static void CreateFloatingText(UnityCommons.Interfaces.Visualization.ITimelineEntity target, int amount, FloatingTextStyle style)
 		{
 			// The target's GameObject must carry a CharacterAnchorPoints component, otherwise this
